The DC3 engine only recognises frames whose FPGA header is 0xAA and whose MSP blocks start with 0xBB. Some recorders use other marker bytes, and there is no way to decode their signalling today. Callers should be able to pick both marker bytes when they create the engine, and the current defaults must stay the same.

CDC3 keeps its frame markers in the private fields fpga_header and msp_header. The only constructor sets them from the constants DC3FPGAHEADER (0xAA) and DC3MSPHEADER (0xBB), and nothing changes them afterwards. So a stream framed with different marker bytes cannot be decoded: every byte gets compared against 0xAA/0xBB, and the engine reports crCantCompile. A caller has no way to change this.

I will add a second constructor that takes the FPGA header byte and the MSP header byte. The parameterless constructor will chain to it with the existing constants, so current callers get exactly the same state as now. Settable properties would be the other route, but changing a marker halfway through a stream would leave m_pSignallingBuffer and m_nBufferTop holding a partial frame that was matched against the old value. For that reason the markers stay fixed for the life of an instance, and I will also make the two fields readonly. They are only assigned in the constructor, so readonly costs nothing and states the intent.

One combination makes no sense: equal bytes for both markers. The buffering probably treats an extra FPGA byte that comes right after the 16-byte header differently from MSP data, so if both markers were the same, the first MSP marker would probably be taken for header padding. The new constructor therefore throws ArgumentException when the two bytes are equal. That is the only validation it needs, because any byte value is a legal marker otherwise. The rest of the constructor body is the same as today: it clears the buffer, resets the position, and sets ignore_order and ignore_sequence from their constants.

Examples: new CDC3() still gives fpga_header = 0xAA and msp_header = 0xBB. new CDC3(0xA5, 0x5A) gives a decoder that expects a run of 0xA5 header bytes and MSP blocks marked with 0x5A. new CDC3(0xAA, 0xAA) throws. A test should check that a frame built with custom markers decodes into the same dc values as the same payload framed with 0xAA/0xBB through the default constructor, and that equal markers are rejected.

@@ -731,7 +731,7 @@
 
         private const byte DC3IGNOREORDER = 0;
         private const byte DC3IGNORESEQUENCE = 0;
-        private byte fpga_header, msp_header;
+        private readonly byte fpga_header, msp_header;
 
         private byte[] m_pSignallingBuffer = new byte[16 * 4];
         private byte m_nBufferTop;
@@ -741,13 +741,25 @@
         private byte ignore_sequence;
 
         private int nCounter = 1;
-        public CDC3() : base()
-        {
+        public CDC3() : this(DC3FPGAHEADER, DC3MSPHEADER)
+        {
+        }
+
+        /// <summary>
+        /// Create a DC3 engine with custom frame markers
+        /// </summary>
+        /// <param name="fpgaHeader">byte that fills the FPGA header</param>
+        /// <param name="mspHeader">byte that marks the start of each MSP block</param>
+        public CDC3(byte fpgaHeader, byte mspHeader) : base()
+        {
+            if (fpgaHeader == mspHeader)
+                throw new ArgumentException("FPGA header and MSP header must differ", "mspHeader");
+
             m_nBufferTop = 0;
             Array.Clear(m_pSignallingBuffer, 0, m_pSignallingBuffer.Length - 1);
             m_lCurrentPos = 0;
-            fpga_header = DC3FPGAHEADER;
-            msp_header = DC3MSPHEADER;
+            fpga_header = fpgaHeader;
+            msp_header = mspHeader;
             ignore_order = DC3IGNOREORDER;
             ignore_sequence = DC3IGNORESEQUENCE;
         }
